The swipe-menu drag router only supports one layout: horizontal drags always go to the swipe menu panel and vertical drags always go to the scroll view. A menu that swipes up and down between pages holding horizontally scrolling content cannot use it, because its drags reach the wrong targets. The component should have an inspector option for which axis belongs to the swipe menu, with drags on the other axis going to the scroll view. Existing setups must keep working unchanged, and the comments and tooltips should describe the routing correctly.

Today, once a touch has moved further than `m_DragStartThreshold`, `OnDrag` sorts it into one of two buckets by comparing the absolute x and y of `m_AccumulativeDelta`. The horizontal bucket hard-wires `m_SwipePanel` as the receiver. The vertical bucket hard-wires `m_ScrollView`. That mapping also shows up in `OnPress`, which releases the scroll view only when `m_DragDirection` is `Vertical` and the swipe panel only when it is `Horizontal`. It shows up again in the later `OnDrag` cases, which forward `Drag()` by direction. It is even written into the tooltip of `m_ScrollView`, which calls the scroll view "the target of vertical draggin". Nothing in the component lets the two roles swap.

The root of the problem is that the private `DragDirection` enum mixes two ideas: the geometric direction of the gesture and the object that owns it. The code only ever asks "which target did I press?", but it phrases that as "which way did the finger go?". A configurable axis needs those two ideas pulled apart.

My plan is to add a public `SwipeAxis` enum with `Horizontal` and `Vertical`, and a serialized field `m_SwipeAxis` that defaults to `Horizontal`. It has to be public because the inspector field is public. `Horizontal` is given the value 0, so scenes and prefabs saved before this field existed deserialize to the old behaviour.

I will also replace `DragDirection` with a private `DragTarget` enum holding `None`, `SwipePanel` and `ScrollView`, and track the owner in `m_DragTarget`. `OnPress` and the forwarding cases in `OnDrag` then say exactly what they mean. The release logic stays as it is: only the owner gets `Press(false)`, and with `None` neither target is touched.

I considered keeping `DragDirection` and flipping the comparisons in `OnPress` and the forwarding cases based on `m_SwipeAxis`. That would put the same axis test in three places, and each of them would have to agree with the decision code. Storing the target once, at decision time, means the axis is looked at in a single spot. Both enums are private, so renaming them touches nothing outside the class.

The direction test itself stays exactly the same. `lHorizontal` is true only when |x| is strictly greater than |y|, so a tie still counts as vertical, and the threshold is still compared through `Mathf.Abs`. The new step is that this horizontal/vertical result is compared against `m_SwipeAxis`. A drag along the swipe axis goes to the swipe panel, and a drag across it goes to the scroll view.

The two old branches were almost copies of each other. Each did the same `lastWorldPosition` adjustment, pressed one target, zeroed `UICamera.currentTouch.totalDelta`, released the other target, and restored the delta. The only differences were which object got `Press(true)` and which got `Press(false)`, plus one branch zeroing with `Vector3.zero` and the other with `Vector2.zero`. I will keep the `lastWorldPosition` adjustment once in the decision code, ahead of either hand-off, which matches where it sat in both branches. The rest moves into two small private methods, `BeginSwipeDrag` and `BeginScrollDrag`.

Each helper sets `m_DragTarget` first and then keeps the old order: press the new owner, hide the total movement, release the other target, restore the movement. Both now zero with `Vector2.zero`. The horizontal branch's `Vector3.zero` was converted to the same value anyway, so nothing changes there.

I am keeping two helpers instead of one generic method because the targets are different NGUI types with no shared press interface that this code already relies on. A generic version would need an abstraction this component has never had.

Here is an example with the default threshold of 20 and an accumulated movement of (15, 14). The magnitude is about 20.5, which passes the threshold, and |15| > |14|, so the drag counts as horizontal. With `m_SwipeAxis` at `Horizontal`, that goes to the swipe panel, as it does today. With `m_SwipeAxis` at `Vertical`, the same movement goes to the scroll view: the scroll view gets `Press(true)` and the swipe panel gets `Press(false)` while the total delta is hidden.

For (15, 15), the magnitude is about 21.2, which passes, and the tie counts as vertical. Under the default axis it goes to the scroll view, as it always has. Under the vertical axis it goes to the swipe panel. For (10, 10), the magnitude is about 14.1, so no target is picked under either setting and the delta keeps accumulating.

A few spots outside `OnDrag` need their wording fixed. The class summary, the `m_ScrollView` summary and the `m_ScrollView` tooltip all describe the scroll view as the vertical target. That stops being true once the axis is set to vertical, so they will describe it as the target of drags across the swipe axis, and note that this means vertical drags under the default. The comment in `Start` explaining what happens when the scroll view is cleared says vertical drags lose their target, which gets the same correction. The comment in `OnPress` that refers to "the direction" being None will refer to no target being chosen. The threshold tooltip still talks about deciding between a horizontal and a vertical drag, which is still what happens, so it stays.

The rest of the component's behaviour does not change. `OnDisable` still releases both targets when `m_DragState` is set. `OnScroll` still sends wheel input to the scroll view whatever the axis. The `NGUITools.GetActive(this)` guards stay on both forwarding cases, and the auto-detection in `Start` is untouched. Whether a `UISwipeMenuPanel` can actually lay out and animate its pages vertically is up to that class and still has to be checked. This component only decides who receives the drag, and probably should not try to reconfigure the panel itself.

A test should pin down four things. With the default axis, (15, 14) must press the swipe panel and (15, 15) must press the scroll view. With `m_SwipeAxis` set to `Vertical`, those two results must swap. On release, only the owner gets `Press(false)`, and a release before the threshold is reached presses nothing. Finally, `totalDelta` on the current touch must be the same after the hand-off as before it, for both helpers. It would also be worth checking that an existing serialized object without the new field comes back with the horizontal axis.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Simple script that can be placed on a panel. Once a drag has moved far enough it decides whether the drag
-/// is horizontal or vertical, and passes horizontal drags to the swipe menu panel and vertical drags to the scroll view.
+/// is horizontal or vertical. Drags along the swipe axis are passed to the swipe menu panel and drags across it
+/// to the scroll view. The swipe axis is horizontal by default, so horizontal drags swipe and vertical drags scroll;
+/// set it to vertical for menus that swipe up and down over horizontally scrolling content.
 /// </summary>
 
 [DisallowMultipleComponent]
@@ -19,12 +21,29 @@
 	public UISwipeMenuPanel			m_SwipePanel;
 	
 	/// <summary>
-	/// The UIScrollView that is the target of vertical draggin.
-	/// </summary>
-
-	[Tooltip("The UIScrollView that is the target of vertical draggin.")]
+	/// The UIScrollView that is the target of drags across the swipe axis (vertical drags with the default axis).
+	/// </summary>
+
+	[Tooltip("The UIScrollView that is the target of drags across the swipe axis (vertical drags with the default axis).")]
 	public UIScrollView				m_ScrollView;
 	
+	/// <summary>
+	/// The axis along which drags are passed to the swipe menu panel. Drags along the other axis go to the scroll view.
+	/// </summary>
+	
+	[Tooltip("The axis along which drags are passed to the swipe menu panel.\nDrags along the other axis go to the scroll view.")]
+	public SwipeAxis				m_SwipeAxis					= SwipeAxis.Horizontal;
+	
+	/// <summary>
+	/// The axes a swipe menu can be dragged along.
+	/// </summary>
+	
+	public enum SwipeAxis
+	{
+		Horizontal	= 0,
+		Vertical	= 1
+	}
+	
 	void Start ()
 	{
 		if(m_SwipePanel == null)
@@ -38,7 +57,7 @@
 		}
 		
 		// The scroll view is kept only if it is the swipe panel's object or sits below it;
-		// otherwise it is cleared, so vertical drags, releases and wheel scrolls have no target.
+		// otherwise it is cleared, so drags across the swipe axis, releases and wheel scrolls have no target.
 		if(m_ScrollView != null)
 		{
 			bool lFound = false;
@@ -86,19 +105,19 @@
 
 	void OnPress (bool pressed)
 	{
-		// On release, only the target that owned the drag gets Press(false); while the direction
-		// is still None neither target was pressed.
+		// On release, only the target that owned the drag gets Press(false); while no target
+		// has been chosen neither target was pressed.
 		if(!pressed)
 		{
 			m_DragState				= false;
 		}
 		
-		if(m_ScrollView && !pressed && m_DragDirection == DragDirection.Vertical)
+		if(m_ScrollView && !pressed && m_DragTarget == DragTarget.ScrollView)
 		{
 			m_ScrollView.Press(pressed);
 		}
 		
-		if(m_SwipePanel && !pressed && m_DragDirection == DragDirection.Horizontal)
+		if(m_SwipePanel && !pressed && m_DragTarget == DragTarget.SwipePanel)
 		{
 			m_SwipePanel.Press(pressed);
 		}
@@ -107,7 +126,7 @@
 		// point.
 		m_AccumulativeDelta		= Vector2.zero;
 		
-		m_DragDirection			= DragDirection.None;
+		m_DragTarget			= DragTarget.None;
 		
 		m_InitialTouchPosition	= UICamera.lastWorldPosition;
 	}
@@ -118,79 +137,38 @@
 
 	void OnDrag (Vector2 delta)
 	{
-		switch (m_DragDirection)
-		{
-			case DragDirection.None:
+		switch (m_DragTarget)
+		{
+			case DragTarget.None:
 				m_AccumulativeDelta += delta;	// Accumulate movement distance since the drag started.
 				
 				
 				// The threshold's sign is ignored. With the default 20, a total of (15, 14) has
-				// magnitude about 20.5 and picks Horizontal; a tie between x and y goes Vertical.
+				// magnitude about 20.5 and counts as horizontal; a tie between x and y counts as vertical.
+				// A drag along m_SwipeAxis goes to the swipe panel, a drag across it to the scroll view.
 				if (m_AccumulativeDelta.magnitude > Mathf.Abs(m_DragStartThreshold))
 				{
 					m_DragState		= true;
 					
-					if (Mathf.Abs(m_AccumulativeDelta.x) > Mathf.Abs(m_AccumulativeDelta.y))
+					bool lHorizontal		= Mathf.Abs(m_AccumulativeDelta.x) > Mathf.Abs(m_AccumulativeDelta.y);
+					bool lAlongSwipeAxis	= lHorizontal == (m_SwipeAxis == SwipeAxis.Horizontal);
+					
+					Vector3 lPos			= m_InitialTouchPosition - UICamera.lastWorldPosition;
+					
+					UICamera.lastWorldPosition	= m_InitialTouchPosition;
+					UICamera.lastWorldPosition	+= lPos;
+					
+					if (lAlongSwipeAxis)
 					{
-						m_DragDirection 		= DragDirection.Horizontal;
-						
-						Vector3 lPos			= m_InitialTouchPosition - UICamera.lastWorldPosition;
-						
-						UICamera.lastWorldPosition	= m_InitialTouchPosition;
-						UICamera.lastWorldPosition	+= lPos;
-						
-						if(m_SwipePanel)
-						{
-							m_SwipePanel.Press(true);
-						}
-				
-						// Prevent the drag from taking place by hijacking the totalDelta here
-						// This prevents vertical interferance while horizotal drag is taking place
-						Vector2 lTotalDelta					= UICamera.currentTouch.totalDelta;
-						
-						// Zeroed only for the Press(false) call and restored straight after, so
-						// the current touch keeps its real total movement.
-						UICamera.currentTouch.totalDelta	= Vector3.zero;
-						
-						if(m_ScrollView)
-						{
-							m_ScrollView.Press(false);
-						}
-						
-						// Restore totalDelta
-						UICamera.currentTouch.totalDelta	= lTotalDelta;
+						BeginSwipeDrag();
 					}
 					else
 					{
-						m_DragDirection			= DragDirection.Vertical;
-						
-						Vector3 lPos			= m_InitialTouchPosition - UICamera.lastWorldPosition;
-						
-						UICamera.lastWorldPosition	= m_InitialTouchPosition;
-						UICamera.lastWorldPosition	+= lPos;
-						
-						if(m_ScrollView)
-						{
-							m_ScrollView.Press(true);
-						}
-				
-						// Prevent the drag from taking place by hijacking the totalDelta here
-						// This prevents horizontal interferance while vertical drag is taking place
-						Vector2 lTotalDelta					= UICamera.currentTouch.totalDelta;
-						
-						UICamera.currentTouch.totalDelta	= Vector2.zero;
-
-						if(m_SwipePanel)
-						{
-							m_SwipePanel.Press(false);
-						}
-						
-						// Restore totalDelta
-						UICamera.currentTouch.totalDelta	= lTotalDelta;
+						BeginScrollDrag();
 					}
 				}
 			break;
-			case DragDirection.Horizontal:
+			case DragTarget.SwipePanel:
 				// Drags are forwarded only while this component's object is active, so a hidden
 				// menu does not move.
 				if(m_SwipePanel && NGUITools.GetActive(this))
@@ -198,7 +176,7 @@
 					m_SwipePanel.Drag();
 				}
 			break;
-			case DragDirection.Vertical:
+			case DragTarget.ScrollView:
 				if(m_ScrollView && NGUITools.GetActive(this))
 				{
 					m_ScrollView.Drag();
@@ -292,11 +270,71 @@
 		return lC;
 	}
 	
-	enum DragDirection
+	/// <summary>
+	/// Hand the current touch to the swipe menu panel and release the scroll view without letting it react.
+	/// </summary>
+	
+	private void BeginSwipeDrag()
+	{
+		m_DragTarget			= DragTarget.SwipePanel;
+		
+		if(m_SwipePanel)
+		{
+			m_SwipePanel.Press(true);
+		}
+		
+		// Prevent the drag from taking place by hijacking the totalDelta here
+		// This prevents the scroll view from interfering while the swipe drag is taking place
+		Vector2 lTotalDelta					= UICamera.currentTouch.totalDelta;
+		
+		// Zeroed only for the Press(false) call and restored straight after, so
+		// the current touch keeps its real total movement.
+		UICamera.currentTouch.totalDelta	= Vector2.zero;
+		
+		if(m_ScrollView)
+		{
+			m_ScrollView.Press(false);
+		}
+		
+		// Restore totalDelta
+		UICamera.currentTouch.totalDelta	= lTotalDelta;
+	}
+	
+	/// <summary>
+	/// Hand the current touch to the scroll view and release the swipe menu panel without letting it react.
+	/// </summary>
+	
+	private void BeginScrollDrag()
+	{
+		m_DragTarget			= DragTarget.ScrollView;
+		
+		if(m_ScrollView)
+		{
+			m_ScrollView.Press(true);
+		}
+		
+		// Prevent the drag from taking place by hijacking the totalDelta here
+		// This prevents the swipe panel from interfering while the scroll drag is taking place
+		Vector2 lTotalDelta					= UICamera.currentTouch.totalDelta;
+		
+		// Zeroed only for the Press(false) call and restored straight after, so
+		// the current touch keeps its real total movement.
+		UICamera.currentTouch.totalDelta	= Vector2.zero;
+		
+		if(m_SwipePanel)
+		{
+			m_SwipePanel.Press(false);
+		}
+		
+		// Restore totalDelta
+		UICamera.currentTouch.totalDelta	= lTotalDelta;
+	}
+	
+	enum DragTarget
 	{
 		None		= 0,
-		Horizontal	= 1,
-		Vertical	= 2
+		SwipePanel	= 1,
+		ScrollView	= 2
 	}
 	
 	private enum AutoDetect
@@ -311,7 +349,7 @@
 	[SerializeField]
 	private AutoDetect				m_ScrollAutoDetect;
 	
-	private DragDirection			m_DragDirection;
+	private DragTarget				m_DragTarget;
 	
 	
 	/// <summary>
